The extras on a gold shop entry do not reliably follow the offer being shown. Once the sticker and glow are hidden they never return, even when the cost text becomes short enough; a bonus label or gift icon can likewise keep the state of an earlier offer. A one-word sticker translation breaks the refresh, and anything past the second word is dropped.

Every refresh should show exactly the extras the current offer calls for. One-word stickers should work, and longer ones should keep all their words. A negative bonus should never be displayed, not just after the description closes.

The heading comment says that refresh decides what is visible, but the code only half keeps that promise. The bonus label is switched in init, on_info and hide_info and never in refresh, the discount is switched in refresh and again in on_info, and the sticker is only ever switched off. Each of these is a small one-way step, and the final state of the entry depends on which steps have run before.

The sticker shows the problem most clearly. When param has a sticker and the cost text is at most 15 characters, refresh fills the two lines but does not activate anything. Otherwise it deactivates glow and the sticker object. Nothing in that branch pair undoes the deactivation, so the comment in hide_info about refresh restoring the sticker state is not true today.

This matters because the condition rests on a text that can change. The cost comes from cost_label, which is probably a localised store price and may well differ between two refreshes. Suppose the first refresh gets a 17-character text and the second gets "4.99 USD", which is 8 characters. Under the present lines the first call hides the sticker, and the second writes both words into labels while the sticker object stays inactive. Under the new lines the second call computes visible as true and activates glow and sticker again.

The same kind of leftover exists in init. With a bonus of 0 the label is deactivated, and with any other bonus only its text is set. If an entry is initialised with 0 and later with 20, the text becomes correct on a label that is still inactive. The gift has the opposite leftover: has_gift is set to true when a suitable reward is found, and init never puts it back to false, so a later offer without a gift would still show the icon. Whether the dialog really reuses entries this way still has to be checked in its own code, but init takes the data as an argument and should give the same result whatever came before.

There is also a disagreement about negative bonuses. init treats everything except 0 as worth showing, while hide_info brings the label back only for a value above 0. A bonus of -5 is therefore displayed at first and disappears after the description has been opened and closed. I settle on the hide_info rule, because a percentage badge for a negative bonus makes no sense in a shop, and one rule has to win if there is only one place that decides.

The cure I prefer is to express each extra as a function of the current param and _info_mode, and to pass the resulting boolean straight to SetActive. update_bonus_label, update_discount and update_sticker each do this for one extra. Because they set both directions, calling them twice or in an unexpected order does no harm, and on_info can use the same rules as refresh instead of carrying its own list of objects to hide.

A smaller alternative is to add the missing SetActive(true) calls to the existing branches and one reset for the bonus label. That would repair the visible symptoms but keep four methods that must agree on the rules, which is how the two bonus conditions drifted apart. Another is to have on_info call refresh after raising the flag. I avoid that because refresh also runs base.refresh and settles the cost, and the base on_info has probably just arranged the cost for the description; undoing that would be a new fault. So on_info calls only the two helpers whose extras it hides today.

In init I keep a direct call to update_bonus_label, since the label is settled there today and I do not want to depend on a refresh following. The gift icon is also set at the end of init. If base.init happens to refresh the entry, that refresh runs before the reward loop and would use the previous has_gift value, so the extra assignment makes the icon right in either case.

The sticker text needs attention too. The current line splits on every space and reads text[0] and text[1] unconditionally. For "SALE" the array has a single element, and reading text[1] throws an IndexOutOfRangeException. Since that happens before the free marker is settled further down in refresh, one short translation spoils more than the sticker. For "BEST DEAL NOW" the lines read "BEST" and "DEAL", and "NOW" is lost.

Limiting the split to two parts handles both. "SALE" gives "SALE" on the first line and an empty second line; "BEST DEAL NOW" gives "BEST" and "DEAL NOW". The usual two-word text yields the same pair as before. A long remainder could be tight on the second label, which is a matter for the label's layout settings, and I think showing all the words is still better than cutting a translation silently.

The order inside refresh is important: update_sticker reads cost.text, so the cost has to be assigned first. I keep that assignment directly above the calls and say so in a comment. For the discount, the price text is now written only when the label is visible. That is safe because hide_info clears the flag and then calls refresh, which formats current_price again before the label is seen.

Activating glow and the sticker explicitly assumes that the prefab has both active for stickered offers. That is probably so, since the present code never activates them and they could not otherwise appear. If some prefab leaves glow off on purpose, it would now light up with the sticker, so the prefabs deserve a quick look. An entry that is initialised again while its description is open keeps the bonus hidden until the description closes, which fits the purpose of the flag.

A test should drive one entry through sequences rather than single states: long cost text then short, bonus 0 then 20, gift then no gift, and a refresh while the description is open, checking the active state after each step. It should also pin the sticker lines for one, two and three words, and confirm that a bonus of -5 stays hidden both after init and after the description closes. The two comments that describe the old behaviour, in the heading and in hide_info, need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Gold shop entry that adds extras on top of GoldsDialogItem: a bonus percentage, a gift icon for
- * a non-gold reward, a struck-through discount price, a two-word sticker, and a free marker at
+ * a non-gold reward, a struck-through discount price, a two-line sticker, and a free marker at
  * price 0. init reads these from the shared param table and refresh decides what is visible. The
- * info mode flag keeps the discount hidden while the description shows.
+ * info mode flag keeps the bonus and the discount hidden while the description shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,45 @@
         }
     }
         
+    // The longest cost text that still leaves room for the sticker.
+    const int max_cost_length_with_sticker = 15;
+
+    // Each update method below sets its extra both on and off from the current param and the info
+    // mode, so the result does not depend on what the entry showed before.
+    void update_bonus_label()
+    {
+        var bonus = (int)param["bonus"];
+        bonus_price.cachedGameObject.SetActive(bonus > 0 && !_info_mode);
+        if (bonus > 0)
+            bonus_price.text = LanguageManager.get_key("gold_shop_bonus_percentage", bonus);
+    }
+
+    void update_discount()
+    {
+        bool visible = has_discount && !_info_mode;
+        new_price.cachedGameObject.SetActive(visible);
+        red_line.SetActive(visible);
+        // The price is formatted with up to two decimals: 4.5 shows as 4.5, 1.256 as 1.26, and
+        // 3 as 3.
+        if (visible)
+            new_price.text = current_price.ToString("0.##");
+    }
+
+    void update_sticker()
+    {
+        bool visible = param.ContainsKey("sticker") && cost.text.Length <= max_cost_length_with_sticker;
+        glow.SetActive(visible);
+        sticker.cachedGameObject.SetActive(visible);
+        if (!visible)
+            return;
+
+        // The first word goes on the first line and all the remaining words on the second, which
+        // stays empty for a one-word sticker.
+        var text = LanguageManager.get_key(param["sticker"].ToString()).Split(new char[] { ' ' }, 2);
+        striker_line1.text = text[0];
+        striker_line2.text = text.Length > 1 ? text[1] : string.Empty;
+    }
+
     protected override string cost_label
     {
         get
@@ -42,13 +81,8 @@
     public override void init(object data)
     {
         base.init(data);
-        var bonus = (int)param["bonus"];
-        if (bonus == 0)
-        {            
-            bonus_price.cachedGameObject.SetActive(false);
-        }
-        else
-            bonus_price.text = LanguageManager.get_key("gold_shop_bonus_percentage", bonus);
+        has_gift = false;
+        update_bonus_label();
 
         free_label.text = LanguageManager.get_key("gold_free");
 
@@ -68,6 +102,7 @@
                 }
             }
         }
+        gift_icon.cachedGameObject.SetActive(has_gift);
     }
 
     bool has_gift;
@@ -76,33 +111,11 @@
     {
         base.refresh();
         gift_icon.cachedGameObject.SetActive(has_gift);
-        if (!has_discount)
-        {
-            new_price.cachedGameObject.SetActive(false);
-            red_line.SetActive(false);
-        }
-        else
-        {
-            new_price.cachedGameObject.SetActive(has_discount && !_info_mode);
-            red_line.SetActive(has_discount && !_info_mode);
-            // The price is formatted with up to two decimals: 4.5 shows as 4.5, 1.256 as 1.26, and
-            // 3 as 3.
-            new_price.text = current_price.ToString("0.##");
-        }
-        cost.text = cost_label;        
-        // The sticker text must have at least two space-separated words; the sticker is skipped
-        // when the cost text is longer than 15 characters.
-        if (param.ContainsKey("sticker") && cost.text.Length <= 15)
-        {
-            var text = LanguageManager.get_key(param["sticker"].ToString()).Split(new char[] { ' ' });
-            striker_line1.text = text[0];
-            striker_line2.text = text[1];
-        }
-        else
-        {
-            glow.SetActive(false);
-            sticker.cachedGameObject.SetActive(false);
-        }
+        // The cost text comes first because the sticker depends on its length.
+        cost.text = cost_label;
+        update_bonus_label();
+        update_discount();
+        update_sticker();
 
         // At price 0 the free marker replaces the cost label and the currency icon.
         bool free = current_price == 0;
@@ -115,20 +128,15 @@
     {
         base.on_info();
         _info_mode = true;
-        bonus_price.gameObject.SetActive(false);
-        new_price.gameObject.SetActive(false);        
-        red_line.gameObject.SetActive(false);
+        update_bonus_label();
+        update_discount();
     }
 
     protected override void hide_info()
     {
         base.hide_info();
         _info_mode = false;
-        // The bonus label returns only for a positive bonus; refresh then restores the discount
-        // and sticker state.
-        var bonus = (int)param["bonus"];
-        if (bonus > 0)
-            bonus_price.gameObject.SetActive(true);
+        // With the flag cleared, refresh brings back the bonus label and the discount.
         cost.cachedGameObject.SetActive(true);
         refresh();
     }
